The cylinder dialog tests put a limit on how long they wait for a screen to load, but the limit does not work if the screen opens a message while loading. Nothing answers that message, so the run hangs with no result. A wait that does run out passes silently, and the test carries on against a half-loaded screen. I'd like an unexpected message to fail the test promptly and show its title where titles are checked, and an expired wait to fail saying what it was waiting for. Existing checks must all stay.

These tests show real forms and pump messages by hand until something appears on them. The certificate test loops while mode.EditValue is null and less than thirty seconds have passed, calling Application.DoEvents and sleeping ten milliseconds each time. The retry test does the same with materialNumber.DataBindings.Count. Both loops look bounded, but the bound is only checked between calls to DoEvents.

That matters when a modal form opens from inside the pump. ShowDialog and message boxes run their own message loop, so DoEvents does not return until the form is answered. If a load fails and the screen reports it in a message, the stopwatch passes thirty seconds and nobody looks at it. The certificate test has no timer that answers modals. The retry test has one, but starts it only after the loading loop, and the picker test starts its own only after dlg.Show. So the stretch where an unplanned message is most likely is the stretch nobody watches.

The second weakness is what happens when a wait does expire. The loop simply ends and the next statement runs. In the certificate test the following Assert.Equal then compares NetWeightEntry with null, which at least fails, though it says nothing about a timeout. In the retry test nothing checks that the binding arrived: the test types "X1" into an unbound editor and judges whatever follows. It could even pass after wasting thirty seconds, which is worse than a plain failure.

The timer body already exists twice, differing only in what it records and how it answers, so I turn it into one small disposable, ModalAnswers. It starts in its constructor, and each test creates it before its dialog, so it covers construction, Show and loading as well as the step under test. It takes the list to write to and a function describing the form, because the picker test compares type names while the retry test compares titles. That leaves both of those expectations exactly as they are. The interval stays at 100 milliseconds, and the test for an answerable form is still Modal together with Visible.

The answer needs some care. The retry test must reply Retry to the validation message, but replying Retry to an unplanned load error could make the screen try again, show the message again, and go round forever. I therefore let Answer begin as Cancel and have the retry test switch it to Retry only once loading is over and nothing has been shown. The picker test wants Cancel anyway, and the certificate test expects no modal at all, so neither has to set it.

For the waits I add WaitFor, which takes a description, a number of seconds and a condition. It checks the condition first, so something already true costs nothing, and it fails through Assert.True with a message once the time is used up. I considered keeping the loops and adding an assertion after each, but that would repeat the same pump and limit three times and still leave each place to word its own failure. The limits remain thirty seconds for loading and ten for the validation message.

A dismissed load message probably means the binding or the entry mode never turns up, so waiting only for those would burn the full thirty seconds and then report a timeout instead of the real cause. Both loading waits therefore also end when shown has an entry, and Assert.Empty(shown) follows at once. Take a certificate screen that opens a message titled "Load Error" during loading. Under the present lines DoEvents never returns and the run hangs. Under the new ones a tick cancels the message, shown holds "Load Error", the wait ends and Assert.Empty fails on that entry.

As a second example, suppose the binding never arrives on AddEditMatRefHeaderDlg and no message appears. Today the loop gives up after thirty seconds and the test goes on to set "X1". With WaitFor it fails there with "Waited 30 s for the material number's binding on AddEditMatRefHeaderDlg." The type name is useful because the same body runs for two dialogs in a foreach, and a bare failure does not say which one was open.

One consequence is worth stating: a run that so far got through only by exhausting a loading wait will now fail. That is intended, since such a pass proves little. Disposal order shifts slightly too. The dialog now goes away before the modal watcher does, so a modal raised while it is torn down still gets an answer. I expect nothing to depend on the old order.

The certificate test gets one more Assert.Empty(shown) at its end. Leaving an empty net weight entry is exactly where a screen might be tempted to prompt, and with modals now being answered, such a prompt would otherwise be dismissed without a trace. The mode and the 12.5 net weight from 52.5 gross and 40.0 tare are still asserted as before. In the retry test the title comparison and Assert.False(valid) also stand, so each test pins at least what it pins now.

@@ -13,6 +13,7 @@
     // ObreTia.TLIMS.Windows's material reference screen: its Add Cylinder and Add Cylinder Cert dialogs
     // (MatRefController.AddCylinder, AddCylinderCert);
     // ../shared/tools/faketds.py (beside the checkout) answers its loads on a loopback port.
+    // A modal form that a test does not expect is answered and fails the test, so it cannot hold up the run.
     public class MatRefCylinderDialogTests {
         // The material number's lookup button (the designer's default, Ellipsis kind) opens the
         // product-master picker.
@@ -20,15 +21,10 @@
         public void MaterialNumberLookupButtonOpensTheMaterialPicker() {
             var shown = new List<string>();
             using (var server = new FakeServer("{'__default_empty_table__': true}"))
-            using (var dlg = new AddEditCylinderDlg(server.ConnectionString, 1, "MR-1"))
-            using (var timer = new Timer { Interval = 100 }) {
+            using (new ModalAnswers(shown, form => form.GetType().Name))
+            using (var dlg = new AddEditCylinderDlg(server.ConnectionString, 1, "MR-1")) {
                 dlg.Show();
                 var materialNumber = (ButtonEdit)dlg.Controls.Find("beMaterialNumber", true)[0];
-                timer.Tick += (s, e) => {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        if (form.Modal && form.Visible) { shown.Add(form.GetType().Name); form.DialogResult = DialogResult.Cancel; }
-                };
-                timer.Start();
                 materialNumber.PerformClick(materialNumber.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Ellipsis));
             }
             Assert.Equal(new[] { "MaterialSelectionDlg" }, shown);
@@ -43,21 +39,17 @@
                     () => new AddEditCylinderDlg(server.ConnectionString, 1, "MR-1"),
                     () => new AddEditMatRefHeaderDlg(server.ConnectionString, 1, new MaterialReferenceSetup()) }) {
                     var shown = new List<string>();
-                    using (var dlg = open())
-                    using (var timer = new Timer { Interval = 100 }) {
+                    using (var modals = new ModalAnswers(shown, form => form.Text))
+                    using (var dlg = open()) {
                         dlg.Show();
                         var materialNumber = (ButtonEdit)dlg.Controls.Find("beMaterialNumber", true)[0];
-                        var watch = Stopwatch.StartNew();
-                        while (materialNumber.DataBindings.Count == 0 && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                        timer.Tick += (s, e) => {
-                            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                                if (form.Modal && form.Visible) { shown.Add(form.Text); form.DialogResult = DialogResult.Retry; }
-                        };
-                        timer.Start();
+                        WaitFor("the material number's binding on " + dlg.GetType().Name, 30,
+                            () => materialNumber.DataBindings.Count > 0 || shown.Count > 0);
+                        Assert.Empty(shown);
+                        modals.Answer = DialogResult.Retry;
                         materialNumber.EditValue = "X1";
                         bool valid = materialNumber.DoValidate();
-                        watch.Restart();
-                        while (shown.Count == 0 && watch.Elapsed.TotalSeconds < 10) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                        WaitFor("the validation message on " + dlg.GetType().Name, 10, () => shown.Count > 0);
                         Assert.Equal(new[] { "Material Number Validation Error" }, shown);
                         Assert.False(valid);
                     }
@@ -69,15 +61,17 @@
         // is entered puts the certificate in that mode, so the gross and tare give the net weight.
         [Fact]
         public void GrossAndTareGiveTheNetWeightAfterLeavingAnEmptyNetWeightEntry() {
+            var shown = new List<string>();
             using (var server = new FakeServer("{'__default_empty_table__': true, 'NORLAVEXApplication.cp_sys_11_Sessions_UserSession_BySessionID_GetInfo': {'tables': [{'columns': [['UserName','nvarchar']], 'rows': [['lab']]}]}}"))
+            using (new ModalAnswers(shown, form => form.Text))
             using (var dlg = new AddEditCylinderCertDlg(server.ConnectionString, 1, new CylCertResultSetVersion())) {
                 // The stand-in date editor starts empty, and under Mono binding it would write that
                 // empty value into the certificate's (non-nullable) date.
                 ((DateEdit)dlg.Controls.Find("deCertDate", true)[0]).EditValue = DateTime.Today;
                 dlg.Show();
                 var mode = (RadioGroup)dlg.Controls.Find("rgEditorWeightInputMode", true)[0];
-                var watch = Stopwatch.StartNew();
-                while (mode.EditValue == null && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                WaitFor("the certificate's weight input mode", 30, () => mode.EditValue != null || shown.Count > 0);
+                Assert.Empty(shown);
                 Assert.Equal(WeightInputModes.NetWeightEntry, mode.EditValue);
 
                 mode.EditValue = WeightInputModes.GrossTareEntry;
@@ -85,7 +79,36 @@
                 dlg.CurrentCylCertVer.TareWeight = 40.0;
                 Assert.Equal(WeightInputModes.GrossTareEntry, dlg.CurrentCylCertVer.EditorWeightInputMode);
                 Assert.Equal(12.5, dlg.CurrentCylCertVer.NetWeight);
+                Assert.Empty(shown);
             }
+        }
+
+        // Pumps messages until the condition holds; fails the test, naming what it waited for, when time runs out.
+        static void WaitFor(string what, double seconds, Func<bool> condition) {
+            var watch = Stopwatch.StartNew();
+            while (!condition()) {
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "Waited " + seconds + " s for " + what + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        // Answers every modal form that opens during its lifetime and records it in the given list.
+        sealed class ModalAnswers : IDisposable {
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            // Cancel until a test asks otherwise: Retry could bring a failed load's message back forever.
+            public DialogResult Answer = DialogResult.Cancel;
+
+            public ModalAnswers(List<string> shown, Func<Form, string> describe) {
+                timer.Tick += (s, e) => {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        if (form.Modal && form.Visible) { shown.Add(describe(form)); form.DialogResult = Answer; }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() { timer.Dispose(); }
         }
     }
 }
